Lists built with Each and Rows promise that shared rows keep their focus and caret while the live set changes. That holds only when nothing is added, removed or reordered. Any such change takes every row out of the panel and puts it back, so somebody typing in one row loses their place because another row appeared.

Rows present before and after a change should stay attached wherever the new order allows, and the row holding keyboard focus should never be detached while its item remains. Final order must match the items exactly, for panels and row groups alike.

The summary on the private Each says that shared rows hold on to focus and caret. Half of that is true: visuals are reused by key, so a surviving row is never built again. The other half depends on what happens to the child list afterwards, and there the promise breaks.

Both public versions hand over a callback that compares the current children with the wanted ones. If the sequences are equal it returns. Otherwise it clears the list and adds everything back, with AddRange for a panel and one Add at a time for a RowGroup. A cleared control leaves the visual tree, and in Avalonia a control that leaves the tree loses keyboard focus. Putting the same instance back a moment later does not restore it.

Take a panel showing a, b, c with the caret in a text box inside b, and let the model append d. The sequences differ, so all four visuals are placed afresh and b is detached on the way. Nothing about b changed, neither its item key nor its position, yet the person typing there is interrupted. The equality check only protects the case in which there is nothing to do.

The cause is that the placing step knows just two answers, leave everything or replace everything. What it needs is to work out which of the present children can stay where they are, take out only the others, and then fill the gaps. Since both callbacks follow the same rule on different collections, I want that logic once, in a helper called Arrange, with each callback reduced to a single call.

I considered saving the focused element before the clear and focusing it again afterwards. It is shorter, but it treats the symptom: the rows would still go through detach and attach, focus events would fire for a change that the user did not make, and a text box may come back with a different caret or selection. Not detaching the row at all avoids having to restore anything.

A simpler forward walk, inserting whatever is missing and moving whatever is out of place, would handle the append. It does badly on reorders, though. With a, b, c, d becoming d, a, b, c, the useful answer is to move d alone, and a naive walk can easily end up moving the other three. The set of rows that can stay is exactly the longest rising subsequence of their new positions, so I compute that in a second helper, Settled, using the usual method with a binary search over run ends and a link from each position to the one before it.

For that reorder, the present children a, b, c, d have the new places 1, 2, 3, 0. The longest rising run is 1, 2, 3, so a, b and c remain attached, d is taken out and inserted at index 0. The final 0 overwrites the first run end, but the links still lead from 3 to 2 to 1, so the run is recovered correctly.

The longest run alone does not honour the focus promise. If the caret is in d in that same example, moving d is the one thing I must not do. So the position of the row whose IsKeyboardFocusWithin is true acts as an anchor: before the search I discard every row that would have to cross it. All that remain are ordered consistently with the anchor, so any longest run must include it. Here a, b and c are all discarded, d stays, and the other three are inserted after it. That is more movement, but of rows that nobody is typing in.

A mixed case shows all the steps together. With a, b, c present and c, a, d wanted, the old callback clears three and adds three. Under the new code b is not wanted, and the places of a and c are 1 and 0. With focus in a, c is discarded as a candidate, a stays, b and c are taken out, then c goes in at 0 and d at 2. With focus in c, or with no focus at all, c stays and a is reinserted after it. Both routes end at c, a, d.

The unchanged list needs no guard of its own any more. Every place is already rising, so every child is settled, the removal pass skips them all, and the filling pass finds each wanted visual at its index. That costs a dictionary and a small search where SequenceEqual was a plain comparison. For lists of the length a form holds I accept that in exchange for a single path.

Some existing results have to survive. A child that is not among the wanted visuals is removed, just as the clear does now once the sequences differ. An empty wanted list empties the collection. If the focused row's item has disappeared, the row is removed and focus goes with it, which is right. Removal runs from the end so that earlier indexes stay valid, and after it the children are a subsequence of the wanted list, so the filling pass can only insert, never overwrite.

Arrange takes the non-generic IList. Panel children implement it, and the Cast on group.Items suggests that this collection is not typed by Control, so one non-generic signature should serve both; the compiler will settle that for RowGroup. What still has to be checked is whether RowGroup reacts properly to single inserts and removals in the middle, for instance if it draws separators by position. Probably it does, as it already receives a series of single additions.

One difference is worth knowing about: a panel's first fill now raises one collection change per row instead of one for the whole range. Layout is invalidated and then run later, so I expect no visible effect. The comments have to follow as well. The summary on Each should state what is really guaranteed, namely that the focused row stays put while its key remains and others move only when the order demands it, and the overview at the top should mention that child lists are changed in place.

Tests should pin this down with a real window, since focus means nothing without one. I would count detach events per row for an append, a removal in the middle and the rotation of d to the front, expecting none for settled rows. Then I would repeat the rotation with focus in d and assert that d keeps focus and never detaches. Each case should also assert the final order, once on a panel and once on a RowGroup, and a run with the same items should raise no collection change.

@@ -3,11 +3,13 @@
  * factories, and ties them to model state through a Live object. Most bindings give live.Add a
  * closure that reads model getters and writes control properties each time live runs it. Switch
  * and Each give the content they build its own child scope from live.Child, and drop that scope
- * when the content is replaced or removed. Input, Toggle and Tabs work both ways: a user change
+ * when the content is replaced or removed. Each changes its child list in place, so rows whose
+ * order still fits stay attached. Input, Toggle and Tabs work both ways: a user change
  * calls set, then re-reads get so the control shows what the model kept, while the live callback
  * writes the model value back only when it differs. Theme colours are attached by resource key
  * through Tint.
  */
+using System.Collections;
 using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
@@ -159,8 +161,9 @@
 
     /// <summary>
     /// Держит дочерние элементы панели соответствующими живому набору — собирает только новые
-    /// и отбрасывает только пропавшие, так что общие строки удерживают фокус и курсор,
-    /// а на каждое обновление не собираются все элементы заново.
+    /// и отбрасывает только пропавшие, а не все элементы заново на каждое обновление.
+    /// Строка с фокусом ввода остаётся на месте, пока её ключ есть в наборе; остальные
+    /// строки переставляются, только если этого требует новый порядок.
     /// </summary>
     static void Each<T>(Live live, Action<List<Control>> place, Func<IEnumerable<T>> items, Func<T, string> key, Func<Live, Func<T>, Control> build)
     {
@@ -218,6 +221,74 @@
     }
 
     /// <summary>
+    /// Brings a child list to the wanted visuals and order in place. Children that can stay where
+    /// they are never leave the tree, so they keep focus, caret and scroll position.
+    /// </summary>
+    static void Arrange(IList children, List<Control> wanted)
+    {
+        var places = new Dictionary<Control, int>();
+        for (var i = 0; i < wanted.Count; i++) places[wanted[i]] = i;
+
+        // Children present before and after, in their present order.
+        var shared = children.OfType<Control>().Where(places.ContainsKey).ToList();
+        var settled = Settled(
+            shared.Select(child => places[child]).ToList(),
+            shared.FindIndex(child => child.IsKeyboardFocusWithin));
+
+        // Gone children and those that have to move are taken out, from the end so that the
+        // remaining indexes stay valid.
+        for (var i = children.Count - 1; i >= 0; i--)
+        {
+            if (children[i] is Control child && places.TryGetValue(child, out var place) && settled.Contains(place))
+            {
+                continue;
+            }
+
+            children.RemoveAt(i);
+        }
+
+        // What is left is already in the wanted order, so only the gaps are filled. Example:
+        // [a, b, c] to [c, a, d] with focus in a keeps a, then inserts c at 0 and d at 2.
+        for (var i = 0; i < wanted.Count; i++)
+        {
+            if (i == children.Count || !ReferenceEquals(children[i], wanted[i]))
+            {
+                children.Insert(i, wanted[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the largest set of places that already rise in the given order. The place at index
+    /// anchor is always part of it; a negative anchor means there is none.
+    /// </summary>
+    static HashSet<int> Settled(List<int> places, int anchor)
+    {
+        // Places that would have to cross the anchor are left out. The rest all fit together with
+        // it, so the longest run always contains it.
+        var candidates = anchor < 0
+            ? places
+            : places.Where((place, i) => i == anchor || (i < anchor) == (place < places[anchor])).ToList();
+
+        // ends[n] is the smallest last place of any rising run of n + 1 places; before links each
+        // place to the previous one in its run, or to -1 at the start.
+        var ends = new List<int>();
+        var before = new Dictionary<int, int>();
+        foreach (var place in candidates)
+        {
+            // Places are unique, so the search never hits and its complement is the slot to use.
+            var slot = ~ends.BinarySearch(place);
+            before[place] = slot > 0 ? ends[slot - 1] : -1;
+            if (slot == ends.Count) ends.Add(place);
+            else ends[slot] = place;
+        }
+
+        var settled = new HashSet<int>();
+        for (var place = ends.Count > 0 ? ends[^1] : -1; place >= 0; place = before[place]) settled.Add(place);
+        return settled;
+    }
+
+    /// <summary>
     /// A mutable box, so the getter given to build keeps pointing at the latest item for that key.
     /// </summary>
     private sealed class Holder<T>
@@ -227,40 +298,14 @@
 
     public static TPanel Each<TPanel, T>(this TPanel panel, Live live, Func<IEnumerable<T>> items, Func<T, string> key, Func<Live, Func<T>, Control> build) where TPanel : Panel
     {
-        Each(live, wanted =>
-        {
-            // The comparison is by reference. When the same visuals are already there in the same
-            // order, the children are left alone, so nothing is detached and focus is kept.
-            if (panel.Children.SequenceEqual(wanted))
-            {
-                return;
-            }
-
-            // Any change in order or content clears and refills the whole child list. Only the
-            // visuals themselves are reused.
-            panel.Children.Clear();
-            panel.Children.AddRange(wanted);
-        }, items, key, build);
+        Each(live, wanted => Arrange(panel.Children, wanted), items, key, build);
         return panel;
     }
 
     public static RowGroup Rows<T>(this RowGroup group, Live live, Func<IEnumerable<T>> items, Func<T, string> key, Func<Live, Func<T>, Control> build)
     {
-        Each(live, wanted =>
-        {
-            // Same rule as the panel version, applied to RowGroup.Items, which are added here one
-            // by one.
-            if (group.Items.Cast<Control>().SequenceEqual(wanted))
-            {
-                return;
-            }
-
-            group.Items.Clear();
-            foreach (var child in wanted)
-            {
-                group.Items.Add(child);
-            }
-        }, items, key, build);
+        // Same rule as the panel version, applied to RowGroup.Items.
+        Each(live, wanted => Arrange(group.Items, wanted), items, key, build);
         return group;
     }
 
